Blank deep links in push payloads and remote settings are treated as real links. A normal notification whose "CompeteAppLink" is present but empty or whitespace tries to open that blank value instead of the notifications screen. For silent pushes, a custom event type whose first configured entry has a blank link stops the search, so a later entry for the same type with a usable link is never followed. Blank values should never block a usable link. The notification should land on the fallback or on the next configured link, not do nothing.

There are two paths that turn a payload into a link, and both treat "present" as if it meant "usable." In `HandleNotification`, `TryGetValue("CompeteAppLink", out command)` decides between the payload value and `DeepLinkUtil.GetNotificationsUrl()`. A key that is present with an empty or whitespace value passes straight to `DeepLinkUtil.TryOpenUrl`. The comment above it states this: only a missing key falls back. In `CheckForConfiguredEventTypesAsync`, the loop breaks on the first non-null entry whose `EventType` equals the action. It breaks whether or not `DeepLinkURL` is blank, so a blank entry hides every later entry for the same type. The comment there also records this.

Both behaviours are documented, but neither is useful. The payload comes from a server and the settings come from remote config, and both can easily carry an empty string. In the push case the user taps a notification and lands nowhere sensible, when the notifications screen is right there as a fallback. In the config case, one half-filled entry silently disables a custom event even though a valid entry exists. The fix in both places is the same: a blank link counts as absent.

For `HandleNotification` I keep the existing shape, with `command` starting as `string.Empty` and the `TryGetValue` call. I extend the condition so that a missing key or a value that `string.IsNullOrWhiteSpace` rejects both lead to `GetNotificationsUrl()`. I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` because the lookup loop already uses it to judge `DeepLinkURL`. The two paths should agree on what counts as blank. I considered trimming the value before opening it, but that would change what non-blank links open, and the task doesn't ask for that.

For the lookup loop, the simplest correct form folds the blank check into the match condition. An entry counts only if its type matches and its link is non-blank. It opens that link and breaks. Otherwise the loop keeps going. I prefer this to collecting all matching entries and picking one afterwards. It keeps the first-wins rule for usable entries, so existing configs with one entry per type, or with duplicates that both have links, behave exactly as before. The only difference is that blank entries no longer end the search.

Examples make the change concrete. Take a silent payload with action "X" and settings entries ("X", "") followed by ("X", "a"). Today the first entry matches, the blank check skips `TryOpenUrl`, and `break` ends the loop, so nothing opens. With the new condition the first entry is skipped, the second matches, and "a" opens. With ("X", "a") then ("X", "b"), both versions open "a" and stop. For normal notifications, a payload with "CompeteAppLink" set to "" today calls `TryOpenUrl("")`; afterwards it calls `TryOpenUrl` with the notifications URL. A payload with "CompeteAppLink" set to a real link opens that link in both versions.

Edge cases: case-sensitive matching stays exact, because I keep `Equals(eventType)` on `EventType`. Null entries are still skipped by the outer check. If every matching entry is blank, nothing opens, as before. An empty or whitespace-only "CompeteAppLink" now falls back, which is the one difference a caller of `HandleNotification` could notice. The Android push messaging service calls it with a payload and still compiles unchanged; only blank-link payloads now reach the notifications screen instead.

The comments have to follow the behaviour. The header line saying normal payloads open their value "or fall back" needs to say the fallback also covers blank values. It should also say that configured event types use the first matching entry with a non-blank link. The loop comment's example currently says nothing opens for "X", so it must state the new outcome. The comment in `HandleNotification` has to stop claiming that an empty value is opened as given.

Tests should pin down several cases. For "CompeteAppLink" missing, empty, whitespace and non-blank, the first three should open the notifications URL and the last its own value. For config lookup, cover a blank entry followed by a usable one for the same type, two usable entries (first wins), only blank entries (nothing opens), and a type that differs only by case (nothing opens).

@@ -1,8 +1,9 @@
 /*
  * Turns incoming push payloads into deep-link navigation. Silent payloads are dispatched on their
  * "Action" value. Known player-round and side-game actions open the outing-updated link with a
- * flag, and any other action is matched against custom event types from remote app settings.
- * Normal payloads open their "CompeteAppLink" value or fall back to the notifications link.
+ * flag, and any other action is matched against custom event types from remote app settings,
+ * where the first matching entry with a non-blank link wins. Normal payloads open their
+ * "CompeteAppLink" value, or the notifications link when that value is missing or blank.
  * ShowPushAlert separately shows a diagnostic alert when a bool stored in the blob cache is on.
  */
 using System;
@@ -77,16 +78,14 @@
 				{
 					if (eventTypeDetails != null)
 					{
-						// Matching is exact and case-sensitive. The loop stops at the first
-						// non-null entry with that event type even when its link is blank, so a
-						// later entry for the same type is never used: with entries ("X", "") then
-						// ("X", "a"), nothing opens for "X".
-						if (eventTypeDetails.EventType?.Equals(eventType) == true)
+						// Matching is exact and case-sensitive. Entries for that event type whose
+						// link is blank are skipped, so a later entry for the same type can still
+						// supply the link: with entries ("X", "") then ("X", "a"), "a" opens for
+						// "X". Only the first entry with a non-blank link is opened.
+						if (eventTypeDetails.EventType?.Equals(eventType) == true
+							&& !string.IsNullOrWhiteSpace(eventTypeDetails.DeepLinkURL))
 						{
-							if (!string.IsNullOrWhiteSpace(eventTypeDetails.DeepLinkURL))
-							{
-								DeepLinkUtil.TryOpenUrl(eventTypeDetails.DeepLinkURL);
-							}
+							DeepLinkUtil.TryOpenUrl(eventTypeDetails.DeepLinkURL);
 							break;
 						}
 					}
@@ -120,9 +119,10 @@
 			}
 
 			var command = string.Empty;
-			// A present key is opened as given, even if its value is empty; only a missing key
-			// falls back to the notifications link.
-			if (!notificationPayload.TryGetValue("CompeteAppLink", out command))
+			// A missing key or a blank value falls back to the notifications link, so an empty
+			// "CompeteAppLink" never leaves the user without a destination.
+			if (!notificationPayload.TryGetValue("CompeteAppLink", out command)
+				|| string.IsNullOrWhiteSpace(command))
 			{
 				command = DeepLinkUtil.GetNotificationsUrl();
 			}
